Scenes where an injured main player has a healthy partner are cast wrongly. Unmirrored, the partner's look replaces the injured player's, but on the injured player's man or woman body. Mirrored, nobody is replaced: the injured player still appears with the partner beside them. In a mirrored scene missing a main player, a given second player also turns up on the wrong side.

Play should show the same people with the right bodies in both directions, with mirroring only exchanging the sides. Scenes without injuries that have both main players must look as they do now, and existing calls must keep working.

Play makes two decisions that depend on each other, and makes them in the wrong order. It first picks a man or woman skeleton for each slot from the Woman flags, and only much later, while copying looks, does it notice that an injured main player should give way to a healthy partner. By then LeftPlayer already points at a body chosen for somebody else.

In the unmirrored branch the replacement does happen: when leftPlayer.IsInjured is true and leftPlayer2 is given and healthy, LeftPlayer is overwritten with leftPlayer2's look and the second slot is hidden. The right side does the same. Nothing there returns to isLeftWoman2 or isRightWoman2, so the look changes and the body does not.

In the mirrored branch the replacement is missing altogether. The slots copy the opposite players, the active states of the second slots are exchanged, and the partners' looks are copied across. An injured main player is copied like anyone else. Since roleChanged is what AnimationController passes as flipX, the same pair of players can be presented differently depending only on which way round the scene runs.

A concrete case shows both faults. Take leftPlayer as an injured man, leftPlayer2 as a healthy woman with isLeftWoman2 true, rightPlayer as a healthy man, and no rightPlayer2. With flipX false, the present code sets LeftPlayer to LeftMan, gives it leftPlayer2's look and hides LeftPlayer2, so a woman's look sits on a man's skeleton. With flipX true, RightPlayer is RightMan wearing the injured player's look, and RightPlayer2 is RightWoman2 wearing the partner's, so two figures stand where the other direction shows one.

The narrow repair would be to paste two more injury checks into the mirrored branch and reassign LeftPlayer or RightPlayer inside all four. I don't like that: each check would have to switch off the skeleton already enabled, pick another, enable it and copy again, and the crossed variants are easy to get wrong. The duplication between the two branches is how the directions came to disagree in the first place.

Instead I settle who appears before any skeleton is chosen. Each side becomes a small SideCast holding a main player, a partner and a body flag for each. castSide applies the injury rule once, in the caller's own left and right, and when it moves the partner into the main place it moves the partner's flag too. Mirroring is then a single exchange of the two finished casts, so it cannot change who is in the scene.

With the example above, castSide returns a left cast whose Main is leftPlayer2, whose IsMainWoman is true and whose Partner is null. Unmirrored, LeftPlayer becomes LeftWoman with her look and LeftPlayer2 stays hidden. Mirrored, that same cast lands on the right, so RightPlayer becomes RightWoman with her look, RightPlayer2 stays hidden, and LeftPlayer is LeftMan with rightPlayer's look. Both directions now show the same two people.

The four selection conditions read the casts instead of the parameters, and the assignments under them stay as they are. Every slot field therefore still receives a skeleton on every call, including a hidden second slot. That matters because LeftPlayer2 and RightPlayer2 are public and should stay non-null after Play, as they are today.

The swap of the Woman flags is currently written out twice, once for each value of possesionOfBall, with identical bodies. One exchange of casts replaces both without altering any outcome tied to that parameter. I keep possesionOfBall in the signature, because callers may pass it by position or by name.

The injury rule today applies only when both main players are given, since it lives inside that check, and I keep that limit. When one is missing no looks are copied at all, so putting a partner in the main slot would change the body and hide the second slot without ever showing the partner's look. castSide takes that condition as an argument, which also guarantees that main is not null when IsInjured is read.

One further difference follows from treating a side as a unit. When flipX is true and a main player is missing, the present code swaps the Woman flags but never reaches the exchange of active states. A healthy leftPlayer2 then lights up LeftPlayer2, whose body came from isRightWoman2. With whole casts swapped, RightPlayer2 lights up instead, with the body from isLeftWoman2. That is the side the mirrored scene should use, and it is noticeable enough that the request names it.

The remaining combinations keep their results. If both players of a side are injured, nobody stands in: the main player is shown and the second slot is hidden. If only the partner is injured, the slot is hidden yet still receives the partner's look, as now. If no partner is given, the second slot is hidden. The one internal difference is that a replaced main slot gets a single SetupBasingOnOtherSkeleton call instead of two in a row. That method probably overwrites the whole look, but this should be confirmed, because a partial copy could have been leaving traces of the injured player behind.

A caller that supplies a partner but leaves out the partner's flag gets a man's body for the stand-in, since the flag defaults to false. The same flag already picks the second slot's skeleton, so such a caller would already see the wrong body whenever the partner appears in that slot. I see no reason to guess the body from anything else.

Tests should run Play over both values of flipX and check which skeletons are assigned, which are active and whose look each one received. The cases worth pinning are a healthy pair, an injured main player with a healthy partner of the other body type on each side, both injured, only the partner injured, no partner, and a missing main player with a partner given. For every case with both main players, the mirrored result should equal the unmirrored one with left and right exchanged. That single property would have caught the disagreement, and it guards against the two directions drifting apart again.

@@ -1,5 +1,6 @@
 /*
- * Plays scripted two-sided player scenes: Play picks a man or woman skeleton for each of up to
+ * Plays scripted two-sided player scenes: Play settles who appears on each side, letting a healthy
+ * partner stand in for an injured main player, picks a man or woman skeleton for each of up to
  * four on-screen slots, copies the look of the matching in-game players onto them, mirrors the
  * whole rig when flipX is set and starts a legacy Animation clip named after the PlayersAnimations
  * value. While the clip runs, the parameterless LeftPlayer_ and RightPlayer_ methods switch the
@@ -44,7 +45,9 @@
     /// <summary>
     /// The slot skeletons chosen by the latest Play; every pose and face method acts on these, so
     /// Play must run first or they must be set another way. LeftPlayer and RightPlayer are used
-    /// without null checks, the second pair only after one.
+    /// without null checks, the second pair only after one. When a partner stands in for an injured
+    /// main player, LeftPlayer or RightPlayer shows that partner and the side's second slot is
+    /// hidden.
     /// </summary>
     public PlayerSkeletonController LeftPlayer;
     public PlayerSkeletonController RightPlayer;
@@ -79,6 +82,27 @@
     public Color AdditionalBackgroundColor = Color.white;
     private float timer;
 
+    /// <summary>
+    /// The people one side of a scene shows, settled before any skeleton is chosen. Each player is
+    /// kept together with its own body flag, so moving a player to another slot or side moves the
+    /// body type with it.
+    /// </summary>
+    private class SideCast
+    {
+        /// <summary>
+        /// Player shown by the side's main slot; null when the caller gave none.
+        /// </summary>
+        public PlayerController Main;
+        public bool IsMainWoman;
+
+        /// <summary>
+        /// Player meant for the side's second slot; null when none was given or when that player
+        /// already fills the main slot.
+        /// </summary>
+        public PlayerController Partner;
+        public bool IsPartnerWoman;
+    }
+
     private void Awake()
     {
         // Seeds the real-time clock so the first Update measures one frame rather than the whole
@@ -572,7 +596,10 @@
 
     /// <summary>
     /// leftPlayer, rightPlayer and their second-slot partners are in-game players whose skeletons
-    /// supply the look, while the Woman flags pick which prebuilt skeleton fills each slot.
+    /// supply the look, while each Woman flag tells the body type of the player it is named after.
+    /// When both main players are given, an injured one with a healthy partner is replaced by that
+    /// partner, look and body type alike. flipX exchanges the two finished sides, so a mirrored
+    /// scene shows the same people as an unmirrored one.
     /// </summary>
     public void Play(PlayersAnimations animationClip, bool flipX = false, Action callback = null, PlayerController leftPlayer = null,
                      PlayerController rightPlayer = null, bool isLeftWoman = false, bool isRightWoman = false, bool possesionOfBall = false, bool redCardUsed = false,
@@ -610,131 +637,51 @@
         if (leftPlayer2 != null) leftPlayer2.Skeleton.OpenEyes();
         if (rightPlayer2 != null) rightPlayer2.Skeleton.OpenEyes();
 
-        // Both branches swap the woman flags of each pair when flipX is set, whatever
-        // possesionOfBall holds. Example: flipX true, isLeftWoman false, isRightWoman true gives
-        // LeftPlayer = LeftWoman, which below copies rightPlayer, so the body type still matches
-        // the player it stands for.
-        if (possesionOfBall)
-        {
-            if (flipX)
-            {
-                var tmp = isLeftWoman;
-                isLeftWoman = isRightWoman;
-                isRightWoman = tmp;
-
-                var tmp2 = isLeftWoman2;
-                isLeftWoman2 = isRightWoman2;
-                isRightWoman2 = tmp2;
-            }
-        }
-        else
-        {
-            if (flipX)
-            {
-                var tmp = isLeftWoman;
-                isLeftWoman = isRightWoman;
-                isRightWoman = tmp;
-
-                var tmp2 = isLeftWoman2;
-                isLeftWoman2 = isRightWoman2;
-                isRightWoman2 = tmp2;
-            }
+        // Who appears is settled first, in the caller's own left and right, because the body of
+        // each slot depends on it. Looks are copied and injured players replaced only when both
+        // main players are given.
+        var hasBothMainPlayers = leftPlayer != null && rightPlayer != null;
+        var leftCast = castSide(leftPlayer, isLeftWoman, leftPlayer2, isLeftWoman2, hasBothMainPlayers);
+        var rightCast = castSide(rightPlayer, isRightWoman, rightPlayer2, isRightWoman2, hasBothMainPlayers);
+
+        // A mirrored scene exchanges the two whole sides, matching the localScale flip below that
+        // mirrors the slot positions. Example: flipX true, isLeftWoman false, isRightWoman true
+        // and nobody injured gives LeftPlayer = LeftWoman with the look of rightPlayer, so the
+        // body type still matches the player it stands for.
+        if (flipX)
+        {
+            var tmp = leftCast;
+            leftCast = rightCast;
+            rightCast = tmp;
         }
 
         // Selection runs after the swap, and all four slot fields are reassigned here, so the
         // second slots are never null after Play even when no second player was given.
-        if (isLeftWoman)
+        if (leftCast.IsMainWoman)
             LeftPlayer = LeftWoman;
         else
             LeftPlayer = LeftMan;
 
-        if (isRightWoman)
+        if (rightCast.IsMainWoman)
             RightPlayer = RightWoman;
         else
             RightPlayer = RightMan;
 
-        if (isLeftWoman2)
+        if (leftCast.IsPartnerWoman)
             LeftPlayer2 = LeftWoman2;
         else
             LeftPlayer2 = LeftMan2;
 
-        if (isRightWoman2)
+        if (rightCast.IsPartnerWoman)
             RightPlayer2 = RightWoman2;
         else
             RightPlayer2 = RightMan2;
 
-        // The main slots always show; a second slot shows only when its in-game player was given
-        // and is not injured. Example: rightPlayer2 null leaves RightPlayer2 hidden.
-        LeftPlayer.gameObject.SetActive(true);
-        RightPlayer.gameObject.SetActive(true);
-        LeftPlayer2.gameObject.SetActive(leftPlayer2 != null && !leftPlayer2.IsInjured);
-        RightPlayer2.gameObject.SetActive(rightPlayer2 != null && !rightPlayer2.IsInjured);
-
-        // Looks are copied only when both main players are given; otherwise the slots keep
-        // whatever look they last had.
-        if (leftPlayer != null && rightPlayer != null)
-        {
-            if (!flipX)
-            {
-                LeftPlayer.SetupBasingOnOtherSkeleton(leftPlayer.Skeleton);
-                RightPlayer.SetupBasingOnOtherSkeleton(rightPlayer.Skeleton);
-
-
-                // An injured main player with a healthy partner is replaced: LeftPlayer first
-                // copied leftPlayer, is then overwritten with leftPlayer2's look, and the second
-                // slot is hidden, so one figure stands for the pair.
-                if (leftPlayer.IsInjured && leftPlayer2 != null && !leftPlayer2.IsInjured)
-                {
-                    LeftPlayer.SetupBasingOnOtherSkeleton(leftPlayer2.Skeleton);
-                    LeftPlayer2.gameObject.SetActive(false);
-                }
-                else if (leftPlayer2 != null)
-                {
-                    // Otherwise the second slot copies its own player; if leftPlayer2 is injured
-                    // its slot was already hidden above.
-                    LeftPlayer2.SetupBasingOnOtherSkeleton(leftPlayer2.Skeleton);
-
-                }
-
-                if (rightPlayer.IsInjured && rightPlayer2 != null && !rightPlayer2.IsInjured)
-                {
-                    RightPlayer.SetupBasingOnOtherSkeleton(rightPlayer2.Skeleton);
-                    RightPlayer2.gameObject.SetActive(false);
-                }
-                else if (rightPlayer2 != null)
-                {
-                    RightPlayer2.SetupBasingOnOtherSkeleton(rightPlayer2.Skeleton);
-
-                }
-            }
-            else
-            {
-                // Mirrored case: each slot copies the opposite in-game player, matching the
-                // localScale flip below that mirrors the slot positions.
-                LeftPlayer.SetupBasingOnOtherSkeleton(rightPlayer.Skeleton);
-                RightPlayer.SetupBasingOnOtherSkeleton(leftPlayer.Skeleton);
-
-                // Active states of the second slots are swapped to follow the crossed copies.
-                // Example: only leftPlayer2 given and healthy, so LeftPlayer2 was active and
-                // RightPlayer2 not; after the swap RightPlayer2 shows with leftPlayer2's look.
-                // This branch does no injured-player substitution.
-                var leftPlayer2Enabled = LeftPlayer2.gameObject.activeSelf;
-                LeftPlayer2.gameObject.SetActive(RightPlayer2.gameObject.activeSelf);
-                RightPlayer2.gameObject.SetActive(leftPlayer2Enabled);
-
-
-
-                if (rightPlayer2 != null)
-                {
-                    LeftPlayer2.SetupBasingOnOtherSkeleton(rightPlayer2.Skeleton);
-                }
-
-                if (leftPlayer2 != null)
-                {
-                    RightPlayer2.SetupBasingOnOtherSkeleton(leftPlayer2.Skeleton);
-                }
-            }
-        }
+        // The casts are already exchanged for a mirrored scene, so both directions fill their
+        // slots the same way.
+        fillSide(LeftPlayer, LeftPlayer2, leftCast, hasBothMainPlayers);
+        fillSide(RightPlayer, RightPlayer2, rightCast, hasBothMainPlayers);
+
         IsWhileAnimation = true;
         if (flipX)
         {
@@ -752,6 +699,57 @@
         // The clip is looked up by the enum member's name, so each PlayersAnimations value used
         // needs a clip of exactly that name on this object's Animation component.
         animation.Play(animationClip.ToString());
+    }
+
+    /// <summary>
+    /// Settles who one side shows. canStandIn must be true only when main is given; Play passes
+    /// false when either main player is missing, because no looks are copied then and a stand-in
+    /// could not be recognised.
+    /// </summary>
+    private SideCast castSide(PlayerController main, bool isMainWoman, PlayerController partner, bool isPartnerWoman,
+                              bool canStandIn)
+    {
+        var cast = new SideCast();
+        cast.Main = main;
+        cast.IsMainWoman = isMainWoman;
+        cast.Partner = partner;
+        cast.IsPartnerWoman = isPartnerWoman;
+
+        // An injured main player with a healthy partner is replaced, so one figure stands for the
+        // pair. Example: an injured man with a healthy woman as partner gives Main = the woman,
+        // IsMainWoman true and no Partner. When both are injured nobody is replaced.
+        if (canStandIn && main.IsInjured && partner != null && !partner.IsInjured)
+        {
+            cast.Main = partner;
+            cast.IsMainWoman = isPartnerWoman;
+            cast.Partner = null;
+        }
+
+        return cast;
+    }
+
+    /// <summary>
+    /// Shows one side's slots and gives them the looks of its cast. The skeletons must already be
+    /// the ones chosen for the cast's body types.
+    /// </summary>
+    private void fillSide(PlayerSkeletonController mainSlot, PlayerSkeletonController partnerSlot, SideCast cast, bool copyLooks)
+    {
+        // The main slot always shows; the second slot shows only when the cast has a partner who
+        // is not injured.
+        mainSlot.gameObject.SetActive(true);
+        partnerSlot.gameObject.SetActive(cast.Partner != null && !cast.Partner.IsInjured);
+
+        // Without both main players the slots keep whatever look they last had.
+        if (copyLooks)
+        {
+            mainSlot.SetupBasingOnOtherSkeleton(cast.Main.Skeleton);
+
+            // An injured partner's look is copied too, although the slot stays hidden.
+            if (cast.Partner != null)
+            {
+                partnerSlot.SetupBasingOnOtherSkeleton(cast.Partner.Skeleton);
+            }
+        }
     }
 
     /// <summary>
